Text drawn into a rectangle one character at a time picks up empty rows it never asked for: a "\r\n" moves down two rows, and a character wider than the rectangle skips the row it starts on. Each break should advance one row, so multi-line text stays evenly spaced.

The loop takes one character at a time and sets isNewLine for "\r" and for "\n" separately. Each of them enters the wrap branch, which resets x to 0 and increments currRow, so a Windows line ending costs two rows. The same branch has a second way of leaving a gap: it tests x + aFontSize.Width against pRect.Width even when x is already 0. A character that is too wide on its own then moves down from an empty row to another one that is no wider, which gains nothing.

With a width of 100, "A\r\nB" puts B two rows below A today, because "\r" and "\n" each add one. With the new check the "\n" finds a "\r" just before it and is passed over, so B lands one row below A. For the other case, take a width of 10 and a character measuring 12 at x 0: 12 is greater than 10, so currRow goes up and the starting row stays blank. Requiring x > 0 for the width test keeps that character on its row, and the next one, finding x past 0, wraps to the row below.

I could replace "\r\n" with "\n" in pText up front, but positions pair with characters by index, and skipping inside the loop leaves the string and its indices alone. Treating only "\n" as a break would be shorter still, but a lone "\r" breaks a row today and should go on doing so. The x > 0 guard has to cover the width test only: a break at x 0 is a deliberate blank line and must still count. So "\n\n" remains two breaks, and "\r\n\r\n" becomes two instead of four.

Anyone drawing "\r\n" text through this overload will see later lines move up, which is the point, though a caller that chose a small pHeight to hide the double step would need to revisit it. FlatButton calls DrawString, not this method, so it should not be affected. A test should pin the row offset after "\r\n", "\r", "\n" and "\r\n\r\n", plus an oversized character both at the start of the text and right after a break. The summary should state both rules, since neither is obvious from the signature.

@@ -66,6 +66,8 @@
         }
         /// <summary>
         /// 文本按照矩形区域指定宽度，超过指定宽度的换行显示，支持中英文换行，输入的pText 配合PointF数组，可实现GridView表格内文本的换行显示
+        /// "\r\n" 只算一次换行，单独的 "\r" 或 "\n" 也各算一次换行；
+        /// 单个字符比矩形还宽时，留在当前空行显示，不再多空一行
         /// </summary>
         /// <param name="g"></param>
         /// <param name="pText"></param>
@@ -91,15 +93,18 @@
                     string tempStr = pText.Substring(i, 1);
                     //获取该字符的宽度与高度
                     aFontSize = g.MeasureString(tempStr, pFont).ToSize();
-                    // Each character is checked on its own, so a "\r\n" pair counts as two breaks
-                    // and moves down two rows.
+                    // A "\r\n" pair is one break. The "\r" has already moved down a row, so the
+                    // "\n" right after it is passed over.
+                    if (tempStr == "\n" && i > 0 && pText[i - 1] == '\r')
+                        continue;
                     bool isNewLine = (tempStr == "\r" || tempStr == "\n");
-                    //如果字符宽度和开始位置相加大于可用宽度，进行换行
-                    if (x + aFontSize.Width > pRect.Width || isNewLine)
+                    //如果字符宽度和开始位置相加大于可用宽度，进行换行（行首字符除外）
+                    if ((x > 0 && x + aFontSize.Width > pRect.Width) || isNewLine)
                     {
                         // Wraps when the next character would pass pRect.Width. For example, with
                         // width 100, x 90 and a character 12 wide, the character goes to x 0 on
-                        // the next row.
+                        // the next row. At x 0 the row is still empty and the next one is no
+                        // wider, so a character that is too wide stays where it is.
                         x = 0;
                         currRow = currRow + 1;
                         if (isNewLine)
